IComponentSubsea only offers well template and well cluster counts size by size, so anyone who needs an overall count must add five calls per kind by hand and can easily miss a size. Provide an overall count for each kind, leaving existing implementers and callers unaffected.

The contract reports well templates and well clusters through five getters each, one for each of the sizes 4, 6, 8, 10 and 12. Its own comment admits that there is no total and that a sum spans five calls per kind. That leaves the list of sizes to be repeated wherever an overall count is needed, and a forgotten size still compiles and gives a number that is merely too low. The sum depends only on the contract, so it belongs beside it.

The obvious route is a total getter on the interface itself, but that forces every implementer to supply one. Subsea implements this interface, much of it through explicit members, so a new member would mean writing the same sum there. Moving the size getters into a smaller base interface is also risky, because an explicit implementation has to name the interface that declares the member. A default body on the interface would need a recent language version and runtime, which I would have to check first. Extension methods avoid all of this: the interface keeps its members, and the totals still read like calls on the component.

Take a component with two templates of size 4, one of size 8 and none of the other sizes. Today a caller gets 3 only by writing out all five calls; if WellTemplates8 is left out, the result is 2. With the new methods, TotalWellTemplates returns 3 in one call. Likewise, one cluster of size 6 and two of size 12 give 3 from TotalWellClusters. These are counts of templates and clusters, so the size in a getter's name is not used as a weight.

The comment on the size getters has to change too, since it would otherwise still claim that a sum takes five calls. A test should use a stub that returns a different power of two from each of the ten getters, so that a size that is missed, repeated or taken from the wrong kind shows up in the total. A stub returning zero everywhere should give zero for both.

@@ -36,7 +36,7 @@
         int Satellites();
         /// <summary>
         /// Templates and clusters are counted separately for the sizes 4, 6, 8, 10 and 12 in their
-        /// names, five getters each, with no total getter, so a sum spans five calls per kind.
+        /// names, five getters each; ComponentSubseaExtensions sums them into one total per kind.
         /// </summary>
         int WellTemplates4();
         int WellTemplates6();
@@ -94,4 +94,24 @@
         double TopsidesEquipmentEhtfWeight_te { get; }
         double TopsidesEquipmentMppWeight_te { get; }
     }
+
+    /// <summary>
+    /// Totals over the per-size template and cluster counts; a new size must be added here too.
+    /// </summary>
+    public static class ComponentSubseaExtensions
+    {
+        public static int TotalWellTemplates(this IComponentSubsea componentSubsea)
+        {
+            return componentSubsea.WellTemplates4() + componentSubsea.WellTemplates6()
+                + componentSubsea.WellTemplates8() + componentSubsea.WellTemplates10()
+                + componentSubsea.WellTemplates12();
+        }
+
+        public static int TotalWellClusters(this IComponentSubsea componentSubsea)
+        {
+            return componentSubsea.WellClusters4() + componentSubsea.WellClusters6()
+                + componentSubsea.WellClusters8() + componentSubsea.WellClusters10()
+                + componentSubsea.WellClusters12();
+        }
+    }
 }
